SignalRService.IsConnected can say the client is connected when no server messages can reach it. It turns true before the account is subscribed, stays true if subscribing fails, and stays true throughout a reconnect. Because all instances share it, one service stopping or dropping also turns it false while another is still working.

The flag should be true exactly when at least one service has a live connection with its account subscribed, so code relying on it can trust it. It should recover after a successful reconnect. It must remain a public static bool, and what is sent to the server must not change.

IsConnected is a public static bool shared by every SignalRService, and two places write it. HubConnection_StateChanged sets it true on Connected and false on Disconnected, and SignalrStopConnection sets it false straight after hubConnection.Stop(). Neither write considers whether the account is subscribed, nor which instance is speaking. Those are two separate causes of a wrong answer, and the reconnect handling adds a third.

The subscription matters because a live hub connection is only half of what the client needs. SignalrStartConnection invokes "Subscribe" with the account id, and the server probably uses that call to decide which connections to notify. The Connected transition happens while the connection is starting, so the flag is already true before that invocation is made. If the invocation throws, the surrounding catch takes the exception and nothing puts the flag back.

Take a start where the connection comes up and Subscribe throws. Under the present lines, Connected sets IsConnected to true and it stays true for as long as the connection lives, although the account was never registered. Under the new lines, Connected sets only isConnectionUp; isSubscribed stays false, so RefreshIsConnected leaves the instance out of receivingServices and IsConnected is false. When Subscribe succeeds, the flag is true by the time the awaited start method returns, so the ordinary path looks the same to a caller that waits.

The reconnect case is spelled out in the comment I am replacing: Connecting and Reconnecting leave the flag unchanged, so it keeps the value true while the link is down. I want Reconnecting to count as not connected, since messages cannot arrive at that moment. When the state returns to Connected the flag should come back by itself, which means the knowledge that the account is subscribed has to outlive the gap. That is why I keep two booleans per instance rather than one.

The sharing problem shows with two services, A and B, as could happen if the app switches accounts. Both are connected and subscribed, then A is stopped. Today SignalrStopConnection writes false, and IsConnected is false although B still works; a late Disconnected from A's connection does the same. With the new lines A is taken out of receivingServices, B remains in it, the count is 1, and IsConnected stays true. Only when B also goes does it become false.

I considered remembering just the most recent service as the owner of the flag. That handles stopping the older one, but if the newer one stops first the flag goes false while the older one still receives. The event beside the flag is static as well, so a message from any instance reaches the same subscribers, and "at least one instance can receive" is the meaning that fits. A set expresses that directly, and unlike a bare counter it cannot drift when the same instance reports the same state twice. Making the flag an instance member would be cleaner, but it would break whatever reads the static name.

I also thought about invoking Subscribe again after each reconnect. That would send the server extra calls whose effect I do not know. SignalR keeps the connection id across a reconnect, so the earlier subscription should probably still hold. I leave the traffic as it is and correct only what the client reports about itself. The consequence is that a Subscribe lost to a dropped link is not retried; the flag then honestly stays false until a later start succeeds in subscribing.

Resetting isSubscribed needs some care. A fresh start goes through Connecting, while a reconnect goes from Reconnecting to Connected, so Connecting is the right moment to forget the earlier subscription. Clearing it on Disconnected would leave a gap: if the continuation after Subscribe ran just after the drop, it would set isSubscribed again, and the next start would look subscribed as soon as it connected. Clearing on Connecting covers that order too, because isConnectionUp keeps the flag false in between.

Events and the continuation after Subscribe can run on different threads, so the two booleans, the set and the write to IsConnected all sit under one static lock. Inside that lock I only touch our own fields and never call into the hub connection. The library may hold a lock of its own while raising StateChanged, and asking it for its state from inside ours would invite a lock-ordering problem. Taking the state from change.NewState avoids that question altogether.

SignalrStopConnection keeps its existing habit of not waiting for the Disconnected transition: after Stop returns it marks this connection as down and refreshes. If Disconnected arrives as well, removing an instance that is already absent from the set does nothing. A stopped service is therefore not held by the static set either. Four comments become false and have to follow: the summary on IsConnected, the constructor note saying that the first transition to Connected already sets the flag, the note in SignalrStopConnection about clearing the shared flag directly, and the one in HubConnection_StateChanged about which states change it.

What a caller can notice is that IsConnected turns true slightly later, turns false during a reconnect, and is no longer cleared by a service that stops while another is still receiving. Whoever reads it still has to be checked. If some code starts a service whenever the flag is false, it may now do so during a reconnect; it could already do that after a full disconnect, and the set gives a correct result even if two services end up alive together.

A test should pin down the transitions rather than the transport. Connected without a completed Subscribe gives false; after Subscribe it gives true; Reconnecting gives false, and Connected after that gives true with no second Subscribe. Going through Connecting again must require a new subscription before the flag is true. With two subscribed services, stopping either one leaves it true and stopping both makes it false, in both orders. Since the flag and the set are static, each case has to stop its services before the next begins.

@@ -168,10 +168,19 @@
 	public class SignalRService 
 	{
 		/// <summary>
-		/// Static, so every SignalRService instance shares one flag. HubConnection_StateChanged and
-		/// SignalrStopConnection are the only code here that writes it.
+		/// Static, so every SignalRService instance shares one flag. It is true while at least one
+		/// instance has a live connection with its account subscribed. RefreshIsConnected is the
+		/// only code here that writes it.
 		/// </summary>
 		public static bool IsConnected = false;
+
+		/// <summary>
+		/// The instances that can receive server messages right now. The lock guards this set, the
+		/// writes to IsConnected and the two state fields of each instance.
+		/// </summary>
+		private static readonly HashSet<SignalRService> receivingServices = new HashSet<SignalRService>();
+		private static readonly object receivingServicesLock = new object();
+
 		/// <summary>
 		/// Static event, raised with no arguments for both server messages; subscribers cannot tell
 		/// which message arrived.
@@ -183,6 +192,12 @@
 		private Microsoft.AspNet.SignalR.Client.HubConnection hubConnection { get; set; }
 		private Microsoft.AspNet.SignalR.Client.IHubProxy hubProxy { get; set; }
 		private Guid accountId { get; set; }
+
+		/// <summary>
+		/// Survives a reconnect; cleared only when a fresh start begins.
+		/// </summary>
+		private bool isSubscribed = false;
+		private bool isConnectionUp = false;
 
 		public SignalRService(Guid accountId)
 		{
@@ -201,8 +216,8 @@
 				string signalrUrl = String.Format("{0}/signalr", signalrUri);
 				hubConnection = new Microsoft.AspNet.SignalR.Client.HubConnection(signalrUrl);
 
-				// The StateChanged handler is attached before Start, so the first transition to
-				// Connected already sets IsConnected.
+				// The StateChanged handler is attached before Start, so it sees the first transition
+				// to Connected. IsConnected follows only once the account is subscribed as well.
 				hubConnection.StateChanged += HubConnection_StateChanged;
 
 				// Create a proxy to the hub
@@ -233,6 +248,14 @@
 					// String.Format turns the Guid into its default hyphenated form, for example
 					// "00000000-0000-0000-0000-000000000000" for an empty Guid.
 					await hubProxy.Invoke("Subscribe", String.Format("{0}", accountId));
+
+					// Reached only when Subscribe succeeded. If the connection has dropped in the
+					// meantime, isConnectionUp keeps the shared flag from being set.
+					lock (receivingServicesLock)
+					{
+						isSubscribed = true;
+						RefreshIsConnected();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -245,9 +268,13 @@
 			try
 			{
 				hubConnection.Stop();
-				// Clears the shared flag directly rather than waiting for the Disconnected state
-				// change.
-				SignalRService.IsConnected = false;
+				// Takes this service out directly rather than waiting for the Disconnected state
+				// change. Another service that is still receiving keeps the shared flag true.
+				lock (receivingServicesLock)
+				{
+					isConnectionUp = false;
+					RefreshIsConnected();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -274,19 +301,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the shared flag in line with this service's state. The caller must hold
+		/// receivingServicesLock.
+		/// </summary>
+		private void RefreshIsConnected()
+		{
+			if (isConnectionUp && isSubscribed)
+			{
+				receivingServices.Add(this);
+			}
+			else
+			{
+				receivingServices.Remove(this);
+			}
+
+			IsConnected = receivingServices.Count > 0;
+		}
+
 		private async void HubConnection_StateChanged(Microsoft.AspNet.SignalR.Client.StateChange change)
 		{
 			try
 			{
-				// Only Disconnected and Connected change the flag. Connecting and Reconnecting
-				// leave it unchanged, so during a reconnect it keeps its last value, true.
-				if (change.NewState == Microsoft.AspNet.SignalR.Client.ConnectionState.Disconnected) 
+				lock (receivingServicesLock)
 				{
-					IsConnected = false;
-				}
-				else if (change.NewState == Microsoft.AspNet.SignalR.Client.ConnectionState.Connected) 
-				{
-					IsConnected = true;
+					// A fresh start passes through Connecting and has to subscribe again. A
+					// reconnect goes from Reconnecting to Connected and keeps its subscription.
+					if (change.NewState == Microsoft.AspNet.SignalR.Client.ConnectionState.Connecting)
+					{
+						isSubscribed = false;
+					}
+
+					isConnectionUp = (change.NewState == Microsoft.AspNet.SignalR.Client.ConnectionState.Connected);
+					RefreshIsConnected();
 				}
 			}
 			catch (Exception ex)
